The player tests stop short in several places. The recording test is named "until stop", but it never checks that the file stops growing once stop is pressed. Stop is only tried from playing, never from pause. The concert-hall test only checks that the processed copy exists, not that it is a readable WAV in the recording's format. After a mono recording is refused for concert-hall playback, nothing checks that ordinary playback still works. These paths should be covered so regressions in them show up. The two hand-rolled waits in the pause test should also become easier to read.

The recording test points the fake input device at a prepared stereo 16-bit file through the MAESTRO_WAVEIN variable. It presses record, pumps until the output is longer than a 44-byte header plus the whole source, then presses stop and checks that the status reads "停止". It then loads the result with Cwav and compares the samples. That proves the data reached the file and that the status changed. It does not prove that writing actually ends at stop. If the capture callback kept appending after the stop button, every current assertion would still pass, because they only look at the start of the recording and at its format.

To close that gap, I read the file length right after stop, wait half a second while pumping messages, and assert that the length has not changed. Half a second is the same settle time the pause test already uses to show that the displayed time stays fixed. At 44100 Hz stereo 16-bit that is roughly 88 kB of data that would appear if the device were still writing, so a leak could not hide in the noise. I also check that the status still reads "停止" afterwards.

The pause test waits in an awkward way. It builds a DateTime deadline, pumps until it passes, then reassigns the same local and does it again for 0.5 s. The new recording check needs the same kind of wait, so I add a small private helper next to Press and Status. It takes a number of seconds, computes the deadline and calls Ui.Pump with a condition that compares DateTime.Now against it. The pause test then reads Wait(0.3), captures the shown time, and calls Wait(0.5). The behaviour stays the same: the first call still lets an update in flight finish, and the second still enforces the 0.5 s window. Only the repetition goes. I keep the comment above those lines, because it still describes exactly what happens.

Stop is only exercised from the playing state today. In the pause test, the sequence is pause, resume, wait until the time moves, then stop, and the test asserts that the track bar goes back to 0. The comment there says stop returns the track bar to the start, "not to the paused position". Yet stop is never pressed while actually paused. A player that only reset the track bar from its playing branch would slip through.

I add a separate test for stopping while paused rather than bolting more steps onto the already long pause test. It uses the same analysed 44.1 kHz stereo fixture and selects the first entry. It uses the same Script.When trigger to press pause once the shown time passes 0.3 s, and then asserts "一時停止". It also asserts that the track bar is not at 0, so the later reset really means something. Then it presses stop and asserts "停止" and a track bar value of 0.

I considered also asserting that a fresh play starts near zero, but that would depend on how quickly the timer ticks after the button press. That is a timing race in a UI test, so I leave it out. For the same reason I do not assert what the time text shows after stop. The existing lines only pin "0" for the end of playback, and I do not want to guess at the stop case.

For the concert-hall test, the processed copy is only checked for existence. A zero-length or truncated file named pro_temp_hall.wav would satisfy it. The recording is built with Ui.Scale as 2 channels, 16 bits and 8000 Hz, so the reverberated copy should be a valid WAV in that same format. I load it with Cwav after stop, the same way the recording test loads its output, and assert isStereo, is16bitsPerSample and a rate of 8000u.

I load it after stop rather than during playback, on the likely assumption that the player holds the file while it plays. I also assert the "停止" status after that stop, which the test presses today but never checks. I keep the path in a local so the existence check and the load use the same string.

The mono refusal test checks the message and that no pro_temp_mono.wav is written. It does not check the player's state afterwards. Two things matter to a user there. First, the status must not claim concert-hall playback after the refusal, which I assert with NotEqual on "コンサートホール再生". Second, the refusal must not leave the player unusable for plain playback of that same mono entry. So, with index 1 still selected, I press play, expect "再生中", then stop and expect "停止".

The stereo entry was already played and stopped earlier in that test with the same buttons, so the sequence mirrors what the file already does. The only new claim is that an 8-bit mono file plays normally. That is the very case the message says only concert-hall mode cannot handle.

As an example, consider the recording test with its 80000-byte source. Today, after stop, the test reads a file longer than 80044 bytes and passes whether or not more data keeps arriving. With the new check, suppose the length is L at stop. Half a second later the test requires it to be exactly L. A device that kept writing would push it toward L plus about 88200, and the test would fail.

A second example is the concert-hall case. Today an empty pro_temp_hall.wav passes. With the new lines, Cwav.loadWav must return true on it, the header must say stereo, 16-bit and 8000 samples per second, and a bad copy fails on one of those.

Edge cases are limited. The new Wait helper only pumps, so it cannot hang. Its condition becomes true once the clock passes the deadline. The stop-while-paused test depends on Script.When firing, which the existing pause test already relies on under the same fixture and threshold. The mono test's extra playback ends with stop inside the using block, so mainscreen is disposed with the player idle, as in the other tests.

I drop or loosen no existing assertion. Every new check sits next to an action the test already performs, or in the one new test. No production names change, because this file only drives the form through Ui helpers and the public members it already uses: PlayComboBox, TimeTrackBar, TargetSecondText_Text and the Cwav methods.

@@ -16,6 +16,12 @@
         private static string Status(recPlay rp)
         {
             return Ui.Text(rp, "toolStripStatusLabel1");
+        }
+
+        private static void Wait(double seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            Ui.Pump(() => DateTime.Now > until);
         }
 
         [Fact]
@@ -39,6 +45,12 @@
                 // the whole source has been written.
                 Ui.Pump(() => new FileInfo(output).Length > 44 + source.Length);
                 Press(rp, "stopToolStripButton");
+                Assert.Equal("停止", Status(rp));
+                // Once stopped, nothing more may be appended: the file must keep its length for
+                // another 0.5 s.
+                long stopped = new FileInfo(output).Length;
+                Wait(0.5);
+                Assert.Equal(stopped, new FileInfo(output).Length);
                 Assert.Equal("停止", Status(rp));
 
                 CwavName.Cwav wav = new CwavName.Cwav();
@@ -96,11 +108,9 @@
                 Assert.Equal("一時停止", Status(rp));
                 // A short wait first lets any update already in flight finish, and the shown time
                 // must then stay fixed for 0.5 s.
-                DateTime wait = DateTime.Now.AddSeconds(0.3);
-                Ui.Pump(() => DateTime.Now > wait);
+                Wait(0.3);
                 string paused = acs.TargetSecondText_Text;
-                wait = DateTime.Now.AddSeconds(0.5);
-                Ui.Pump(() => DateTime.Now > wait);
+                Wait(0.5);
                 Assert.Equal(paused, acs.TargetSecondText_Text);
 
                 Press(rp, "playToolStripButton");
@@ -129,6 +139,32 @@
         }
 
         [Fact]
+        public void Play_StopWhilePausedReturnsTheTrackToTheStart()
+        {
+            using (mainscreen ms = AnalysisChartTests.Analysed(WaveTests.TempDir(), 2, 16, 44100))
+            {
+                analysisChartScreen acs = Ui.Chart(ms);
+                recPlay rp = Ui.Player(ms);
+                rp.PlayComboBox.SelectedIndex = 0;
+                Press(rp, "playToolStripButton");
+                using (Script s = new Script().When(() => Convert.ToDouble(acs.TargetSecondText_Text) > 0.3, () =>
+                {
+                    Press(rp, "pauseToolStripButton");
+                }))
+                {
+                    Ui.Pump(() => s.Done);
+                }
+                Assert.Equal("一時停止", Status(rp));
+                // The track bar has moved away from the start, so the reset below is meaningful.
+                Assert.NotEqual(0, acs.TimeTrackBar.Value);
+
+                Press(rp, "stopToolStripButton");
+                Assert.Equal("停止", Status(rp));
+                Assert.Equal(0, acs.TimeTrackBar.Value);
+            }
+        }
+
+        [Fact]
         public void ConcertHall_PlaysTheReverberatedCopyOfAStereoRecording()
         {
             string dir = WaveTests.TempDir();
@@ -141,8 +177,16 @@
                 Assert.Equal("コンサートホール再生", Status(rp));
                 // Concert-hall playback writes its processed copy as "pro_temp_" plus the name
                 // beside the recording.
-                Assert.True(File.Exists(dir + "\\pro_temp_hall.wav"));
-                Press(rp, "stopToolStripButton");
+                string processed = dir + "\\pro_temp_hall.wav";
+                Assert.True(File.Exists(processed));
+                Press(rp, "stopToolStripButton");
+                Assert.Equal("停止", Status(rp));
+
+                // The processed copy is a readable WAV in the recording's own format.
+                CwavName.Cwav wav = new CwavName.Cwav();
+                Assert.True(wav.loadWav(processed));
+                Assert.True(wav.isStereo() && wav.is16bitsPerSample());
+                Assert.Equal(8000u, wav.getSamplesPerSec());
             }
         }
 
@@ -165,8 +209,15 @@
                     Press(rp, "proPlayToolStripButton");
                     Assert.Equal("プロフェッショナル再生は\r\nモノラル録音に対応していません。", s.Messages.Single());
                 }
+                Assert.NotEqual("コンサートホール再生", Status(rp));
                 // The refusal writes no processed copy.
                 Assert.False(File.Exists(dir + "\\pro_temp_mono.wav"));
+
+                // Ordinary playback of the same mono recording still works after the refusal.
+                Press(rp, "playToolStripButton");
+                Assert.Equal("再生中", Status(rp));
+                Press(rp, "stopToolStripButton");
+                Assert.Equal("停止", Status(rp));
             }
         }
     }
